The table of allowed masonry combinations can only be reached by position: a caller has to walk the material list, then the unit types, then the subtypes, as the wall editor does with combo-box indices. Code that already knows the material, unit type and unit subtype as enum values, for example when it restores a saved wall, has no direct way to get that subtype's allowed strength classes, densities and mortars. It also cannot tell whether the combination is allowed at all. Please let callers look up an allowed subtype directly by those three values. The result should be nothing when the combination is not in the table.

The static constructor builds matComb as a three-level tree. Each AllowedMaterialTypes holds a list of AllowedStoneType, and each of those holds a list of AllowedStoneType2. Most leaves come from the s2 lambda, which spreads one density list and one mortar list over every strength class. VBl_S, VBL_SW, PP and PPE are constructed directly, with per-class lists. The only public handle is matComb itself. As far as I know the program, the wall editor reads it purely by position, for example matComb[comboBoxBrickType.SelectedIndex].stoneComb[...].stone2Comb[...]. Elsewhere it loops over matComb with foreach, probably to find the indices that match a stored StoneType2.

So a caller that already knows the material, unit type and subtype as enum values has to search the tree itself. The search is not trivial. The same StoneType2 can legitimately occur under two unit types of one material: KS_KS_R sits under both Vollsteine and VollBlocksteine of Kalksandsteine. Matching on the subtype alone can therefore pick the wrong branch. I want the three enum values together to be the key, with a direct lookup that yields the same AllowedStoneType2 object that lives in matComb.

The obvious idea is to walk matComb after it is built and file each leaf by its types. That would mean reading the enum each node carries, through members defined elsewhere in the class. I would rather not depend on those names from here. The constructor already knows all three values at the moment each leaf is created, because they are written right there in the initializer. So the lookup can be filled at the point of construction, without reading anything back out of the tree.

To do that I introduce a local `add` lambda that takes the material, unit type and subtype plus lists that already hold one slot per strength class. It constructs the AllowedStoneType2, files it in a local dictionary keyed by Tuple.Create(mt, st, st2), and returns it. s2 gains the material and unit type as leading parameters and becomes a thin wrapper: it still does sfk.ConvertAll(x => dens) and sfk.ConvertAll(x => mortar), and then hands off to `add`. The four direct constructions go through `add` as well, so every leaf in the tree ends up in the lookup. I use Tuple rather than a value tuple because the file sticks to plain Func and collection initializers. Tuple compares its items structurally, so it works as a dictionary key.

The cost is verbosity. Every leaf call now repeats its MaterialType and StoneType, and those must agree with the enclosing AllowedMaterialTypes and AllowedStoneType. Nothing enforces that agreement, so I say so in the comment above matComb. I considered tricks that avoid the repetition, such as currying a per-material helper or a mutable "current material" variable. Each would make this table harder to read than plain, repeated arguments, and the repetition keeps each line self-describing.

The failure behaviour has to stay as documented: if anything throws inside the try, the exception is dropped and matComb stays null. The dictionary is therefore built in a local variable. It is assigned to the new private static stone2Lookup field only after matComb has been assigned. Assigning a reference cannot throw, so both fields are either set together or both stay null. The constructor's doc comment and the "no partly built" comment inside the try are updated to name the lookup as well.

For duplicate keys I use the dictionary indexer rather than Add. With Add, a duplicate key would throw inside the try, be swallowed, and leave matComb null for the whole program. That is far worse than the problem being solved. I checked the keys in the current table and found none duplicated; the KS_KS_R case differs in StoneType. The indexer means that a future duplicate makes the later entry win in the lookup while matComb keeps both, and I note that in the comment on `add`.

The public entry point is a static FindStoneType2(material, stoneType, stoneType2). It returns the filed AllowedStoneType2 or null. It also returns null when stone2Lookup is null, which is consistent with the documented "matComb stays null" state. Readers that call it after a failed build then get the same "not allowed" answer as for an unknown combination instead of a NullReferenceException. The returned object is the very instance held in matComb. As the existing comment already warns, its lists are shared references, so a caller that mutates them changes the table for everyone. The doc comment says that it is the same object.

As an example, take Kalksandsteine, VollBlocksteine, KS_KS_R. Today a caller has to find the material at position 1, the unit type at position 2 and the subtype at position 0 by walking the lists. With the new lookup it gets back the entry built from s2 with ks and ksDens. Its strength classes are 8 through 60, and each of its nine slots points at ksDens and nm. Mauerziegel, Vollziegel, HLzA has no leaf in the table, because HLzA sits under Hochlochziegel. It returns null, although a subtype-only search would have found something. Porenbetonsteine, Plansteine, PP returns the entry whose density slots are the four distinct lists in pbDens.

Nothing existing changes shape. matComb still holds the same materials, unit types and subtypes in the same order, with the same list references. AllowedStoneType2 is built with the same four arguments as before, only now inside `add`, so index-based readers in the editor see exactly what they see today. The class's public surface gains one static method and nothing else; the new field is private. The file header gets a sentence describing the lookup. The long comment over matComb is reworded because its s2 example and its "built directly" phrasing no longer match the call shape.

A test should check several things. FindStoneType2 returns the same reference as the indexed path for every leaf, which is easy to do by walking matComb and comparing against known enum triples. KS_KS_R under Vollsteine and under VollBlocksteine yields two distinct objects. A mismatched triple such as Betonsteine, Vollsteine, V yields null. The number of filed entries equals the total number of stone2Comb items across the tree, which catches a leaf that slipped past `add` or a duplicated key.

@@ -5,7 +5,9 @@
  * constructor fills matComb before any member of the class is first used, so readers need no setup
  * call. Helper lists are shared between entries, and the s2 lambda spreads one density list and
  * one mortar list over every strength class. Per-class lists are written out by hand only where
- * they differ between classes.
+ * they differ between classes. Alongside the tree, a lookup keyed by material, unit type and unit
+ * subtype is filled from the same entries, so a caller holding the three enum values can reach a
+ * subtype's allowed lists through FindStoneType2 without walking matComb by index.
  */
 namespace VWall
 {
@@ -20,14 +22,20 @@
         public static List<AllowedMaterialTypes> matComb;
 
         /// <summary>
+        /// The same AllowedStoneType2 objects as in matComb, keyed by material, unit type and unit
+        /// subtype. Filled together with matComb in the static constructor.
+        /// </summary>
+        private static Dictionary<Tuple<MaterialType, StoneType, StoneType2>, AllowedStoneType2> stone2Lookup;
+
+        /// <summary>
         /// Runs once, before the type is first used. If building the tree throws, the exception is
-        /// caught and dropped; because matComb is assigned only at the end, it then stays null for
-        /// every reader.
+        /// caught and dropped; because matComb and the lookup are assigned only at the end, both
+        /// then stay null for every reader.
         /// </summary>
         static Masonry_DefinitionsDIN_EN()
         {
             // Every list is built inside the try, so a failure anywhere leaves no partly built
-            // matComb behind.
+            // matComb or lookup behind.
             try
             {
                 // Strength classes, bulk density classes and mortars per unit after the unit
@@ -73,59 +81,96 @@
                 // which includes M2_5. Classes 8, 10 and 12 get nmM5Lm, which lacks it.
                 var vblMortar = new List<List<MortarType>> { nmLm, nmLm, nmLm, nmM5Lm, nmM5Lm, nmM5Lm };
 
+                // Filled as each entry is built; becomes stone2Lookup together with matComb.
+                var lookup = new Dictionary<Tuple<MaterialType, StoneType, StoneType2>, AllowedStoneType2>();
+
+                // Builds an entry from lists that already hold one slot per strength class and files
+                // it under its material, unit type and subtype. Should a key occur twice, the later
+                // entry replaces the earlier one in the lookup; matComb keeps both.
+                Func<MaterialType, StoneType, StoneType2, List<int>, List<List<double>>, List<List<MortarType>>, AllowedStoneType2> add = (mt, st, st2, sfk, dens, mortar) =>
+                {
+                    var entry = new AllowedStoneType2(st2, sfk, dens, mortar);
+                    lookup[Tuple.Create(mt, st, st2)] = entry;
+                    return entry;
+                };
+
                 // The same bulk density classes and mortars for every strength class of the unit
-                Func<StoneType2, List<int>, List<double>, List<MortarType>, AllowedStoneType2> s2 = (st2, sfk, dens, mortar) =>
-                    new AllowedStoneType2(st2, sfk, sfk.ConvertAll(x => dens), sfk.ConvertAll(x => mortar));
+                Func<MaterialType, StoneType, StoneType2, List<int>, List<double>, List<MortarType>, AllowedStoneType2> s2 = (mt, st, st2, sfk, dens, mortar) =>
+                    add(mt, st, st2, sfk, sfk.ConvertAll(x => dens), sfk.ConvertAll(x => mortar));
 
                 // Each AllowedStoneType2 receives lists that run parallel to its strength classes.
-                // s2 fills every slot with the same list reference: s2(HLzA, hlz, hlzDens, nmLm)
-                // yields seven slots, all pointing at hlzDens and nmLm. Changing one slot's list
-                // therefore changes every slot and every other entry that shares that list. VBl_S,
-                // VBL_SW, PP and PPE are built directly, and their per-class lists are sized to
-                // match their strength lists.
+                // s2 fills every slot with the same list reference: s2(..., StoneType2.HLzA, hlz,
+                // hlzDens, nmLm) yields seven slots, all pointing at hlzDens and nmLm. Changing one
+                // slot's list therefore changes every slot and every other entry that shares that
+                // list. VBl_S, VBL_SW, PP and PPE go through add directly, and their per-class lists
+                // are sized to match their strength lists. Each entry is given its material and unit
+                // type again so that it can be filed in the lookup; these must match the enclosing
+                // AllowedMaterialTypes and AllowedStoneType.
                 matComb = new List<AllowedMaterialTypes>
                 {
                     new AllowedMaterialTypes(MaterialType.Mauerziegel, new List<AllowedStoneType>
                     {
-                        new AllowedStoneType(StoneType.Vollziegel, new List<AllowedStoneType2> { s2(StoneType2.Mz, ks, new List<double> { 1.4, 1.6, 1.8, 2.0, 2.2 }, nm) }),
-                        new AllowedStoneType(StoneType.Hochlochziegel, new List<AllowedStoneType2> { s2(StoneType2.HLzA, hlz, hlzDens, nmLm), s2(StoneType2.HLzB, hlz, hlzDens, nmLm),
-                            s2(StoneType2.HLzW, light, lightDens, nmLm), s2(StoneType2.HLzE, new List<int> { 8, 10, 12, 16, 20 }, hlzDens, new List<MortarType> { MortarType.M5, MortarType.M10 }) }),
-                        new AllowedStoneType(StoneType.Planhochlochziegel, new List<AllowedStoneType2> { s2(StoneType2.PHLzB_PHLzE, new List<int> { 6, 8, 10, 12, 16, 20 }, hlzDens, dm) }),
-                        new AllowedStoneType(StoneType.Leichtlanglochziegel, new List<AllowedStoneType2> { s2(StoneType2.LLz, light, lightDens, nmLm) }),
-                        new AllowedStoneType(StoneType.Mauertafelziegel, new List<AllowedStoneType2> { s2(StoneType2.T1, hlz, hlzDens, nm), s2(StoneType2.T2, hlz, hlzDens, nm),
-                            s2(StoneType2.T3, hlz, hlzDens, nm), s2(StoneType2.T4, hlz, hlzDens, nm) })
+                        new AllowedStoneType(StoneType.Vollziegel, new List<AllowedStoneType2> { s2(MaterialType.Mauerziegel, StoneType.Vollziegel, StoneType2.Mz, ks, new List<double> { 1.4, 1.6, 1.8, 2.0, 2.2 }, nm) }),
+                        new AllowedStoneType(StoneType.Hochlochziegel, new List<AllowedStoneType2> { s2(MaterialType.Mauerziegel, StoneType.Hochlochziegel, StoneType2.HLzA, hlz, hlzDens, nmLm),
+                            s2(MaterialType.Mauerziegel, StoneType.Hochlochziegel, StoneType2.HLzB, hlz, hlzDens, nmLm),
+                            s2(MaterialType.Mauerziegel, StoneType.Hochlochziegel, StoneType2.HLzW, light, lightDens, nmLm),
+                            s2(MaterialType.Mauerziegel, StoneType.Hochlochziegel, StoneType2.HLzE, new List<int> { 8, 10, 12, 16, 20 }, hlzDens, new List<MortarType> { MortarType.M5, MortarType.M10 }) }),
+                        new AllowedStoneType(StoneType.Planhochlochziegel, new List<AllowedStoneType2> { s2(MaterialType.Mauerziegel, StoneType.Planhochlochziegel, StoneType2.PHLzB_PHLzE, new List<int> { 6, 8, 10, 12, 16, 20 }, hlzDens, dm) }),
+                        new AllowedStoneType(StoneType.Leichtlanglochziegel, new List<AllowedStoneType2> { s2(MaterialType.Mauerziegel, StoneType.Leichtlanglochziegel, StoneType2.LLz, light, lightDens, nmLm) }),
+                        new AllowedStoneType(StoneType.Mauertafelziegel, new List<AllowedStoneType2> { s2(MaterialType.Mauerziegel, StoneType.Mauertafelziegel, StoneType2.T1, hlz, hlzDens, nm),
+                            s2(MaterialType.Mauerziegel, StoneType.Mauertafelziegel, StoneType2.T2, hlz, hlzDens, nm),
+                            s2(MaterialType.Mauerziegel, StoneType.Mauertafelziegel, StoneType2.T3, hlz, hlzDens, nm),
+                            s2(MaterialType.Mauerziegel, StoneType.Mauertafelziegel, StoneType2.T4, hlz, hlzDens, nm) })
                     }),
                     new AllowedMaterialTypes(MaterialType.Kalksandsteine, new List<AllowedStoneType>
                     {
-                        new AllowedStoneType(StoneType.Vollsteine, new List<AllowedStoneType2> { s2(StoneType2.KS_KS_R, ks, ksDens, nm) }),
-                        new AllowedStoneType(StoneType.LochHohlblocksteine, new List<AllowedStoneType2> { s2(StoneType2.KS_L_KS_L_R, ksL, ksLDens, nmLm) }),
-                        new AllowedStoneType(StoneType.VollBlocksteine, new List<AllowedStoneType2> { s2(StoneType2.KS_KS_R, ks, ksDens, nm) }),
-                        new AllowedStoneType(StoneType.Plansteine, new List<AllowedStoneType2> { s2(StoneType2.KS_P_KS_R_P, ks, ksDens, dm), s2(StoneType2.KS_L_P_KS_L_R_P, ksL, ksLDens, dm) }),
-                        new AllowedStoneType(StoneType.Planelemente, new List<AllowedStoneType2> { s2(StoneType2.KS_XL, ksXL, ksDens, dm), s2(StoneType2.KS_XL_E_KS_XL_N, ksXL, ksDens, dm) })
+                        new AllowedStoneType(StoneType.Vollsteine, new List<AllowedStoneType2> { s2(MaterialType.Kalksandsteine, StoneType.Vollsteine, StoneType2.KS_KS_R, ks, ksDens, nm) }),
+                        new AllowedStoneType(StoneType.LochHohlblocksteine, new List<AllowedStoneType2> { s2(MaterialType.Kalksandsteine, StoneType.LochHohlblocksteine, StoneType2.KS_L_KS_L_R, ksL, ksLDens, nmLm) }),
+                        new AllowedStoneType(StoneType.VollBlocksteine, new List<AllowedStoneType2> { s2(MaterialType.Kalksandsteine, StoneType.VollBlocksteine, StoneType2.KS_KS_R, ks, ksDens, nm) }),
+                        new AllowedStoneType(StoneType.Plansteine, new List<AllowedStoneType2> { s2(MaterialType.Kalksandsteine, StoneType.Plansteine, StoneType2.KS_P_KS_R_P, ks, ksDens, dm),
+                            s2(MaterialType.Kalksandsteine, StoneType.Plansteine, StoneType2.KS_L_P_KS_L_R_P, ksL, ksLDens, dm) }),
+                        new AllowedStoneType(StoneType.Planelemente, new List<AllowedStoneType2> { s2(MaterialType.Kalksandsteine, StoneType.Planelemente, StoneType2.KS_XL, ksXL, ksDens, dm),
+                            s2(MaterialType.Kalksandsteine, StoneType.Planelemente, StoneType2.KS_XL_E_KS_XL_N, ksXL, ksDens, dm) })
                     }),
                     new AllowedMaterialTypes(MaterialType.Leichtbetonsteine, new List<AllowedStoneType>
                     {
-                        new AllowedStoneType(StoneType.Vollsteine, new List<AllowedStoneType2> { s2(StoneType2.V, lb, lbDens, nmLm) }),
-                        new AllowedStoneType(StoneType.Hohlbloecke, new List<AllowedStoneType2> { s2(StoneType2.Hbl, new List<int> { 2, 4, 6, 8 }, lbDens, nmLm) }),
-                        new AllowedStoneType(StoneType.Vollbloecke, new List<AllowedStoneType2> { s2(StoneType2.VBl, lb, lbDens, nmLm),
-                            new AllowedStoneType2(StoneType2.VBl_S, lb, lb.ConvertAll(x => lbDens), vblMortar), new AllowedStoneType2(StoneType2.VBL_SW, lb, lb.ConvertAll(x => lbDens), vblMortar) })
+                        new AllowedStoneType(StoneType.Vollsteine, new List<AllowedStoneType2> { s2(MaterialType.Leichtbetonsteine, StoneType.Vollsteine, StoneType2.V, lb, lbDens, nmLm) }),
+                        new AllowedStoneType(StoneType.Hohlbloecke, new List<AllowedStoneType2> { s2(MaterialType.Leichtbetonsteine, StoneType.Hohlbloecke, StoneType2.Hbl, new List<int> { 2, 4, 6, 8 }, lbDens, nmLm) }),
+                        new AllowedStoneType(StoneType.Vollbloecke, new List<AllowedStoneType2> { s2(MaterialType.Leichtbetonsteine, StoneType.Vollbloecke, StoneType2.VBl, lb, lbDens, nmLm),
+                            add(MaterialType.Leichtbetonsteine, StoneType.Vollbloecke, StoneType2.VBl_S, lb, lb.ConvertAll(x => lbDens), vblMortar),
+                            add(MaterialType.Leichtbetonsteine, StoneType.Vollbloecke, StoneType2.VBL_SW, lb, lb.ConvertAll(x => lbDens), vblMortar) })
                     }),
                     new AllowedMaterialTypes(MaterialType.Betonsteine, new List<AllowedStoneType>
                     {
-                        new AllowedStoneType(StoneType.Vollsteine, new List<AllowedStoneType2> { s2(StoneType2.Vn, b, bDens, nm) }),
-                        new AllowedStoneType(StoneType.Hohlbloecke, new List<AllowedStoneType2> { s2(StoneType2.Hbn, new List<int> { 2, 4, 6, 8, 12 }, new List<double> { 1.2, 1.4, 1.6, 1.8, 2.0 }, nm) }),
-                        new AllowedStoneType(StoneType.Vollbloecke, new List<AllowedStoneType2> { s2(StoneType2.VBn, b, bDens, nm) }),
-                        new AllowedStoneType(StoneType.Vormauersteine, new List<AllowedStoneType2> { s2(StoneType2.Vm, bVm, bDens, nm) }),
-                        new AllowedStoneType(StoneType.Vormauerbloecke, new List<AllowedStoneType2> { s2(StoneType2.Vmb, bVm, bDens, nm) })
+                        new AllowedStoneType(StoneType.Vollsteine, new List<AllowedStoneType2> { s2(MaterialType.Betonsteine, StoneType.Vollsteine, StoneType2.Vn, b, bDens, nm) }),
+                        new AllowedStoneType(StoneType.Hohlbloecke, new List<AllowedStoneType2> { s2(MaterialType.Betonsteine, StoneType.Hohlbloecke, StoneType2.Hbn, new List<int> { 2, 4, 6, 8, 12 }, new List<double> { 1.2, 1.4, 1.6, 1.8, 2.0 }, nm) }),
+                        new AllowedStoneType(StoneType.Vollbloecke, new List<AllowedStoneType2> { s2(MaterialType.Betonsteine, StoneType.Vollbloecke, StoneType2.VBn, b, bDens, nm) }),
+                        new AllowedStoneType(StoneType.Vormauersteine, new List<AllowedStoneType2> { s2(MaterialType.Betonsteine, StoneType.Vormauersteine, StoneType2.Vm, bVm, bDens, nm) }),
+                        new AllowedStoneType(StoneType.Vormauerbloecke, new List<AllowedStoneType2> { s2(MaterialType.Betonsteine, StoneType.Vormauerbloecke, StoneType2.Vmb, bVm, bDens, nm) })
                     }),
                     new AllowedMaterialTypes(MaterialType.Porenbetonsteine, new List<AllowedStoneType>
                     {
-                        new AllowedStoneType(StoneType.Plansteine, new List<AllowedStoneType2> { new AllowedStoneType2(StoneType2.PP, pb, pbDens, pb.ConvertAll(x => dm)) }),
-                        new AllowedStoneType(StoneType.Planelemente, new List<AllowedStoneType2> { new AllowedStoneType2(StoneType2.PPE, pb, pbDens, pb.ConvertAll(x => dm)) })
+                        new AllowedStoneType(StoneType.Plansteine, new List<AllowedStoneType2> { add(MaterialType.Porenbetonsteine, StoneType.Plansteine, StoneType2.PP, pb, pbDens, pb.ConvertAll(x => dm)) }),
+                        new AllowedStoneType(StoneType.Planelemente, new List<AllowedStoneType2> { add(MaterialType.Porenbetonsteine, StoneType.Planelemente, StoneType2.PPE, pb, pbDens, pb.ConvertAll(x => dm)) })
                     })
                 };
+                // Assigned right after matComb, so both are set or both stay null.
+                stone2Lookup = lookup;
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the allowed unit subtype for a material, unit type and unit subtype, or null if
+        /// the program does not allow that subtype under that unit type or building the tree
+        /// failed. The returned object is the same one held in matComb, with its shared lists.
+        /// </summary>
+        public static AllowedStoneType2 FindStoneType2(MaterialType material, StoneType stoneType, StoneType2 stoneType2)
+        {
+            AllowedStoneType2 entry;
+            if (stone2Lookup == null || !stone2Lookup.TryGetValue(Tuple.Create(material, stoneType, stoneType2), out entry))
+                return null;
+            return entry;
+        }
     }
 }
